QuantizedThreshold's constructor turns away empty and inverted intervals but silently accepts NaN as a bound. Such an interval can never contain any input, so a bad threshold table quietly yields the default level instead of failing where it was built. Constructing a threshold with a NaN lower or upper bound should throw an ArgumentException saying which bound is at fault. Infinite bounds must stay valid.

The constructor means to refuse intervals that could never match: its own comment says equal bounds are rejected because [x,x) can't match any input. The guard is the comparison lowerBoundInclusive >= upperBoundExclusive. Every ordering comparison involving NaN is false in C#, so a NaN bound doesn't look inverted or empty and slips past. The result is precisely the kind of useless interval the constructor is there to prevent, since no number is at or above NaN, or below it.

Take a lower bound of double.NaN and an upper bound of 23.3. Today NaN >= 23.3 is false, the ordering guard stays quiet and the threshold is built. An input of 12.0 then isn't found in that interval, and if no other interval holds it, the caller gets default(O), which looks the same as a legitimate out-of-range answer. With the change, the same construction throws an ArgumentException with the text "lowerBoundInclusive is NaN". Bounds of 0 and NaN behave the same way today, and will throw "upperBoundExclusive is NaN".

I want the failure at construction and not during quantization. By the time an input is being looked up, a NaN bound is indistinguishable from an ordinary miss unless every lookup pays for an extra test, and the mistake is far from its source. Negating the ordering comparison would also catch NaN, but it would then report a NaN as an ordering problem, which misleads whoever reads the message. Two explicit double.IsNaN tests, placed ahead of the ordering check, say exactly which argument is wrong. They use the same exception type as the existing guard, so code that already handles a rejected interval needs nothing new.

Infinity needs care, because it is easy to sweep it up with NaN. A bound of double.NegativeInfinity or double.PositiveInfinity orders normally and is a sensible way to leave one side open, so I test only for NaN and say in the comments that infinite bounds are allowed. The battery charge table builds a threshold from 23.3 up to double.MaxValue for BatteryChargeLevel.Full; neither bound is NaN, so that construction passes the new tests untouched. A NaN input to the quantizer is a separate matter and I leave it alone: only bounds are being validated here. The description at the top of the source lists what the constructor rejects, so it has to mention NaN too.

Tests should pin down a NaN lower bound, a NaN upper bound and both at once, each expecting ArgumentException. With both NaN, the lower bound is the one reported, because it is tested first. Alongside those, an interval from negative to positive infinity should still construct, and equal bounds such as 1 and 1 should still be refused by the ordering check, so that the new tests are shown to add to it without taking its place.

@@ -1,7 +1,9 @@
 /*
  * Maps a continuous input to a discrete level of any type O through a list of half-open intervals.
  * Each QuantizedThreshold pairs a [lower, upper) interval with its level, and its constructor
- * rejects empty or inverted intervals. Quantize scans the list in order and returns the level of
+ * rejects empty or inverted intervals. It also rejects NaN bounds, since an interval with one
+ * could never match any input. Infinite bounds are allowed.
+ * Quantize scans the list in order and returns the level of
  * the first interval that contains the input, so list order decides when intervals overlap. An
  * input outside every interval, or an empty list, yields default(O). The list is kept by
  * reference, so later changes the caller makes to it affect quantization.
@@ -50,11 +52,33 @@
         private double _upperBoundExclusive;
         private O _quantizedLevel;
 
+        /// <summary>
+        /// Pair the interval [lowerBoundInclusive, upperBoundExclusive) with a level.
+        /// Either bound may be infinite, but neither may be NaN.
+        /// </summary>
+        /// <param name="lowerBoundInclusive"></param>
+        /// <param name="upperBoundExclusive"></param>
+        /// <param name="quantizedLevel"></param>
+        /// <exception cref="System.ArgumentException">
+        /// A bound is NaN, or the interval is empty or inverted.
+        /// </exception>
         public QuantizedThreshold(double lowerBoundInclusive,
                                   double upperBoundExclusive,
                                   O quantizedLevel
                                  )
         {
+            // NaN has to be tested for explicitly: every ordering comparison with it is false, so
+            // the bounds check below would let it through.
+            if (double.IsNaN(lowerBoundInclusive))
+            {
+                throw new System.ArgumentException(
+                        "lowerBoundInclusive is NaN");
+            }
+            if (double.IsNaN(upperBoundExclusive))
+            {
+                throw new System.ArgumentException(
+                        "upperBoundExclusive is NaN");
+            }
             // Equal bounds are rejected as well, since [x,x) could never match any input.
             if (lowerBoundInclusive >= upperBoundExclusive)
             {
